The chart labels for k线资讯异动 give no clue when something goes missing. A point whose stack is already full gets no label and leaves no trace. Highlighting a time that has no visible label does nothing, with no reason given. The detail window never says which point it was opened for.

Make these outcomes traceable, without repeating the same line on every redraw or mouse move. By default, only a plot area too narrow to spread labels should produce output, as a warning; everything else stays quiet until asked for. Layout, highlighting and the window itself must behave as they do now.

The silence starts in show_points. When a point overlaps the current stack and hide_count has reached 3, the loop takes a bare continue. The comment there says the fourth overlapping point takes no pool slot, so nothing in the resulting labels reveals that it ever existed. Dropping it is deliberate and I leave that alone, but anyone asking why an event has no label has only the debugger to answer with.

HighTime has the matching blind spot. It walks top_labels and then down_labels, compares each label's Tag time with the requested one, and highlights the first hit in each list. If neither list has a hit, it ends without a word. A dropped point and a time that never had a point look exactly alike from outside, although the first is a stacking decision and the second is a question about the data.

There is a third outcome that is easy to miss. The loops in HighTime compare Tag and never look at Visibility, while show_points collapses unused pool entries instead of removing them. A collapsed label keeps the Tag it last had, so HighTime can match it and highlight something nobody can see. I do not want to alter which label is picked here, because the task is about explaining outcomes, but the trace has to tell this case apart from a real highlight.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be filtered by its name. WeldalioBratenor is already called when a window opens, but that call sends a record of a user action; feeding layout detail through it would mix diagnostics with usage reporting and might change what is collected. A plain Debug.WriteLine is also tempting, but it disappears from release builds, which is where such questions probably come up.

The source starts at SourceLevels.Warning. Layout summaries and opened windows are Information, and highlight outcomes are Verbose, so they appear only once somebody raises the level for the source name. How that is done depends on the framework's configuration support in the host application, which still has to be checked. The text is built only after ShouldTrace says yes, so the normal path pays for a few comparisons and a short list of skipped points.

The one default warning covers a plot area no wider than a single label. The condition is x_max - 106 <= x_min with at least one point. The labels are probably clamped between those bounds, in which case they all start at x_min, pile into one stack and stop at three. That is a sizing problem rather than ordinary crowding, so it deserves a different level. The test sits in show_points, next to the other uses of 106, so the label width does not spread into a helper.

Repetition is the main risk. show_points probably runs on every redraw and HighTime probably follows the pointer, so a line per call would bury the useful ones. Each side therefore remembers its last layout text, and highlighting remembers its own; TraceOnChange writes only when the text differs. When the level is off, the text is null and the memory is cleared. Because of that, a narrow warning followed by a normal layout with Information off is reported again if the area becomes narrow a second time.

Take four overlapping points on the top side at 09:30, 09:31, 09:32 and 09:33 on 2024-03-04, with x_min 0 and x_max 800. Today the first three get labels, the fourth reaches the continue, and nothing is recorded. With Information enabled, the new lines draw the same three labels and write "top side, x 0 to 800: 4 points, 3 labels, 1 left out of full stacks: 2024-03-04 09:33:00". Drawing the same layout again writes nothing.

If HighTime is then called with 09:33 and the down side has no point there, both loops finish without a match today, and the call has no visible or recorded effect. At Verbose the new code writes "highlight 2024-03-04 09:33:00: top point left out of a full stack, down no point at this time". To give that answer, the skipped points of the last layout have to outlive show_points, which is why they live in one list per side, cleared at the start of each call for that side.

For the narrow case, take x_min 0 and x_max 100 with five points. The check compares -6 with 0 and holds, so one warning states the bounds and the counts, and adds that all labels start at x_min. I leave the individual times out of this variant: it is on by default, and in a squeezed chart nearly every point could be on the list. The ordinary variant does list them, because those times are exactly what one searches for.

In OpenUrl the trace goes right after Owner is assigned. At that moment the point, the k_times and data handed to ChooseWeb, and the owner are all settled. The line gives the point's time, both counts, and whether an owner was found. Since k_times and data are public fields, the helper tolerates null in either, and it also copes with a missing point, so that asking for diagnostics cannot introduce a failure that was not there before.

Times are formatted with the invariant culture, so the same layout reads the same on every machine and can be searched for. In MatchText the order of the checks matters: a visible match wins, then the skipped list, and only then a collapsed label. If a stale collapsed label and a skipped point share a time, the skipped point is the real explanation, so it is the one reported.

One limitation I accept is that HighTime still returns at once for a null time and does not touch the remembered text. If the pointer leaves and comes back to the same time with the same outcome, no second line appears. Resetting there would make every brief exit noisy, and the answer would be identical anyway.

A test should attach a listener to the source and pin down the four-point example: one layout line naming 09:33, none on an identical second call, and a new one once the points change. It should check the three highlight explanations, including a collapsed label left from a longer earlier layout. It should also confirm that the default level emits only the narrow warning, with x_max - x_min at exactly 106 counted as narrow and 107 not, and that label count, positions and visibility are the same with tracing on and off.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +96,23 @@
         public double k_height = 60d;
         private string HighKey = BrushKeys.KxydHigh;
         private string HideKey = BrushKeys.KxydHide;
+
+        /// <summary>
+        /// Reports what happens to the labels. Only warnings are on by default; layouts and opened
+        /// windows are Information, and highlight outcomes are Verbose.
+        /// </summary>
+        private static readonly TraceSource label_trace = new TraceSource("Module.Charting.chart_func_canvas", SourceLevels.Warning);
+        /// <summary>
+        /// Points of the last layout of each side that got no label because their stack was full.
+        /// </summary>
+        private readonly List<kxyd_series_point> top_skipped = new List<kxyd_series_point>();
+        private readonly List<kxyd_series_point> down_skipped = new List<kxyd_series_point>();
+        /// <summary>
+        /// Last reported texts, kept so that redraws and mouse moves do not repeat the same line.
+        /// </summary>
+        private string last_top_layout;
+        private string last_down_layout;
+        private string last_highlight;
 
         private void OpenUrl(object sender, MouseButtonEventArgs e)
         {
@@ -123,6 +142,7 @@
             kxyd_window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // The owner is needed by the Closed handler, which reactivates it.
             kxyd_window.Owner = WeldalioWindow.GetParentWindow(this);
+            this.TraceOpen(p, kxyd_window.Owner != null);
             kxyd_window.Closed += (sender3, e3) =>
             {
                 // The Closed handler returns focus to the owner window and calls CefDisposed on
@@ -235,11 +255,14 @@
             {
                 return;
             }
+            KXYDLabel top_match = null;
+            KXYDLabel down_match = null;
             foreach (KXYDLabel top_label in top_labels)
             {
                 if ((top_label.Tag as kxyd_series_point).date_time.Equals(time))
                 {
                     this.HighLabel(top_label);
+                    top_match = top_label;
                     break;
                 }
             }
@@ -248,9 +271,11 @@
                 if ((down_label.Tag as kxyd_series_point).date_time.Equals(time))
                 {
                     this.HighLabel(down_label);
+                    down_match = down_label;
                     break;
                 }
             }
+            this.TraceHighlight(time.Value, top_match, down_match);
         }
 
         /// <summary>
@@ -266,6 +291,10 @@
             double last_right_x = double.NaN;
             int hide_count = 0;
             string HighBgKey = this.HighKey;
+            List<kxyd_series_point> skipped = isUp ? this.top_skipped : this.down_skipped;
+            skipped.Clear();
+            // With no more than one label width between the bounds, every label starts at x_min.
+            bool is_narrow = points.Count > 0 && this.x_max - 106 <= this.x_min;
             foreach (var point in points)
             {
                 Point p = point.point;
@@ -286,6 +315,7 @@
                         // pool slot and does not move last_right_x.
                         if (hide_count >= 3)
                         {
+                            skipped.Add(point);
                             continue;
                         }
                         last_right_x = x + 106;
@@ -359,6 +389,106 @@
             {
                 label_list[i].Visibility = Visibility.Collapsed;
             }
+            this.TraceLayout(isUp, is_narrow, points.Count, index, skipped);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one show_points call: a warning when the plot area is too narrow
+        /// to spread labels, otherwise a summary naming the points left without a label.
+        /// </summary>
+        private void TraceLayout(bool isUp, bool is_narrow, int point_count, int label_count, List<kxyd_series_point> skipped)
+        {
+            TraceEventType level = is_narrow ? TraceEventType.Warning : TraceEventType.Information;
+            string text = null;
+            if (label_trace.Switch.ShouldTrace(level))
+            {
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "{0} side, x {1:0.#} to {2:0.#}: {3} points, {4} labels, {5} left out of full stacks",
+                    isUp ? "top" : "down", this.x_min, this.x_max, point_count, label_count, skipped.Count);
+                if (is_narrow)
+                {
+                    // The times are not listed here, as nearly every point may be left out.
+                    text += "; no room to spread labels, all start at x_min";
+                }
+                else if (skipped.Count > 0)
+                {
+                    text += ": " + string.Join(", ", skipped.Select(s => TimeText(s)));
+                }
+            }
+            if (isUp)
+            {
+                TraceOnChange(level, text, ref this.last_top_layout);
+            }
+            else
+            {
+                TraceOnChange(level, text, ref this.last_down_layout);
+            }
+        }
+
+        /// <summary>
+        /// Reports what HighTime found on each side for the given time.
+        /// </summary>
+        private void TraceHighlight(DateTime time, KXYDLabel top_match, KXYDLabel down_match)
+        {
+            string text = null;
+            if (label_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "highlight {0:yyyy-MM-dd HH:mm:ss}: top {1}, down {2}",
+                    time, MatchText(top_match, this.top_skipped, time), MatchText(down_match, this.down_skipped, time));
+            }
+            TraceOnChange(TraceEventType.Verbose, text, ref this.last_highlight);
+        }
+
+        private static string MatchText(KXYDLabel match, List<kxyd_series_point> skipped, DateTime time)
+        {
+            if (match != null && match.Visibility == Visibility.Visible)
+            {
+                return "label highlighted";
+            }
+            // Checked before the collapsed case, since a collapsed label may hold an old point.
+            if (skipped.Any(s => s.date_time.Equals(time)))
+            {
+                return "point left out of a full stack";
+            }
+            return match != null ? "only a collapsed label matched" : "no point at this time";
+        }
+
+        /// <summary>
+        /// Reports the point a detail window is opened for and what is handed to its view.
+        /// </summary>
+        private void TraceOpen(kxyd_series_point point, bool has_owner)
+        {
+            if (!label_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            label_trace.TraceEvent(TraceEventType.Information, 0, string.Format(CultureInfo.InvariantCulture,
+                "detail window for {0}: {1} k_times, {2} data entries, {3}",
+                TimeText(point),
+                this.k_times == null ? 0 : this.k_times.Count,
+                this.data == null ? 0 : this.data.Count,
+                has_owner ? "owner found" : "no owner"));
+        }
+
+        private static string TimeText(kxyd_series_point point)
+        {
+            return point == null
+                ? "no point"
+                : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", point.date_time);
+        }
+
+        /// <summary>
+        /// Writes the text unless it equals the last one. A null text means the level is off; it
+        /// writes nothing and clears the memory.
+        /// </summary>
+        private static void TraceOnChange(TraceEventType level, string text, ref string last_text)
+        {
+            if (text != null && text != last_text)
+            {
+                label_trace.TraceEvent(level, 0, text);
+            }
+            last_text = text;
         }
 
         /// <summary>
